When the piranha jumps out of the water it stays at whatever angle it had, so the arc looks stiff. The half-written rotation routine works out a point beside the camera, then throws it away, and nothing ever starts it. A second trigger while a jump is still in flight stacks another push on top of the first. The first jump's timer then switches gravity off partway through the second. The piranha should tilt along its arc, nose up while rising and nose down while falling, and come back level when the jump ends. Only one jump should run at a time.

Today TrigerWater starts jumpByDown by name, copies IsOnlyUp and facingRight from Piranha_movement, and adds an upward force plus a sideways force of jumpVelocity each. The sideways force goes left when facingRight is set and right otherwise. jumpByDown waits 0.5 s and sets gravityScale to 1. After another 0.8 s it clears Piranha_movement.IsOnlyUp and sets gravityScale back to 0. Nothing about the jump touches the rotation. RotateOnWater exists but does nothing visible. It builds a pos from camera_move's position plus or minus 10 and never uses it. It clears the rotation only in the facingRight branch, and nothing starts it. jumpTorque is declared too, but it plays no part in the jump.

The second weakness is overlap. Piranha_movement calls TrigerWater whenever it decides the fish has left the water, and nothing here remembers that a jump is already running. Suppose a second call lands 0.9 s after the first. The body already has gravity on, and it gets another 700 up and 700 sideways on top of what it carries. A second jumpByDown starts as well. At 1.3 s the first coroutine sets gravityScale to 0 and clears IsOnlyUp while the second jump is only 0.4 s old. At 1.4 s the second turns gravity on again, and at 2.2 s it turns it off. The result is a jerky, doubled arc and input that unlocks in the middle of the air.

I want one notion of "in the air" that both coroutines share. A private bool m_inAir is set at the top of TrigerWater and cleared in jumpByDown at the very end, after gravity goes back to 0. TrigerWater returns at once when m_inAir is already true. So a repeated trigger during a jump is ignored. It does not refresh the facing or IsOnlyUp copies, does not push again and does not start another timer. Callers will notice this. Piranha_movement's call still compiles and still starts a jump when the fish is in the water. During a jump the call simply has no effect.

I considered restarting instead: stop the running coroutine and launch a fresh jump. That can stop jumpByDown by name with StopCoroutine, but it still stacks a second set of forces onto a body already moving. Ignoring the trigger keeps each arc exactly what one launch produces, which is what the timings in jumpByDown were written for. I could also reuse the public isTrigger field as the flag. But it is public, and other code may well read or write it with its own meaning, so a private field is safer.

For the tilt I rewrite RotateOnWater as a per-frame loop that runs while m_inAir is true. Each frame it reads m_rigitBody.velocity and takes Mathf.Atan2 of the vertical part against the absolute horizontal part, converted to degrees. It clamps that to plus or minus a new public maxTiltAngle of 45, so a nearly vertical launch does not stand the fish on its tail. The sign has to follow the sprite's facing. Per the existing comment, facingRight means the fish turned toward a pointer on the left. The sprite is probably mirrored through a negative x scale, as Flip does, and pushed left. For a mirrored sprite a positive z rotation dips the nose, so in that case I use the negated angle. Once the loop sees m_inAir drop, it sets the rotation back to Quaternion.Euler(0, 0, 0). That keeps the one useful thing the old routine did, and it now happens for both facings. TrigerWater starts RotateOnWater after the forces and the facing copy, so the loop reads the current facingRight.

Two worked cases. First, facingRight is true and a frame reads a velocity of (-5, 7). The tilt is atan2(7, 5), about 54.5 degrees. The clamp brings it to 45, and the rotation becomes z = -45: nose up toward the upper left. Later the fall gives (-5, -5). The tilt is -45, so z = 45: nose down. With facingRight false and (5, 7), z = 45. Under the present code all of these frames keep whatever rotation the fish already had. At a standstill, Atan2(0, 0) gives 0, so the fish stays level.

The first frame after TrigerWater still reads the velocity from before the jump, because AddForce only takes effect on the next physics step. That costs one frame at most and settles as soon as the forces apply. I leave jumpTorque alone. Applying a real torque would fight the angle the loop sets each frame, and its name suggests a physical spin rather than a capped tilt.

A GameObject deactivated in mid-jump stops all of this component's coroutines. jumpByDown would then never clear m_inAir, and every later trigger would be ignored for good. An OnDisable that clears m_inAir and levels the rotation prevents that lockout. I do not have it reset gravity or IsOnlyUp. That was already the behaviour on an interrupted jump, and it is not what this task is about. The header comment has to change as well. It should mention the second coroutine, the tilt and the ignored retrigger, and keep the note that Start must have cached the Rigidbody2D. RotateOnWater now reads m_rigitBody too, so that remark still holds. camera_move is no longer used inside this class. I keep it, since the level setup assigns it and other code may rely on it.

A test should pin down these cases. Two TrigerWater calls 0.9 s apart should produce one launch and a single gravity-on, gravity-off cycle ending about 1.3 s after the first call. A mirrored fish rising left should report a negative z angle no larger in size than maxTiltAngle. The rotation should read exactly zero once the jump ends. After disabling and re-enabling the component mid-jump, a new trigger should launch again.

@@ -1,9 +1,11 @@
 /*
  * Throws the piranha out of the water when Piranha_movement sees it leave, then lets it fall back.
  * TrigerWater copies the facing and IsOnlyUp flags from Piranha_movement, pushes the body up and
- * sideways, and starts jumpByDown. That coroutine turns gravity on after 0.5 s and, 0.8 s later,
- * turns it off and clears Piranha_movement.IsOnlyUp so input works again. Start must have cached
- * the Rigidbody2D before TrigerWater runs.
+ * sideways, and starts jumpByDown and RotateOnWater. jumpByDown turns gravity on after 0.5 s and,
+ * 0.8 s later, turns it off, clears Piranha_movement.IsOnlyUp so input works again and ends the
+ * jump; RotateOnWater tilts the body along its arc until then and levels it out afterwards. A
+ * trigger that arrives while a jump is in flight is ignored. Start must have cached the
+ * Rigidbody2D before TrigerWater runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public float jumpVelocity = 700f;
     public float jumpTorque = 30;
     public bool facingRight = true;
+    // Largest nose-up or nose-down tilt, in degrees, while the piranha is out of the water.
+    public float maxTiltAngle = 45f;
+
+    private bool m_inAir;
 
     // Use this for initialization
     private void Start()
@@ -31,8 +37,23 @@
     {
     }
 
+    // Coroutines die with the component, so a jump cut short here must not block the next one.
+    private void OnDisable()
+    {
+        m_inAir = false;
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
     public void TrigerWater()
     {
+        // A jump already in flight keeps its own arc; a second trigger would stack forces
+        // and let the first jump switch gravity off in the middle of the second.
+        if (m_inAir)
+        {
+            return;
+        }
+        m_inAir = true;
+
         StartCoroutine("jumpByDown");
 
         IsOnlyUp = gameObject.GetComponent<Piranha_movement>().IsOnlyUp;
@@ -50,28 +71,30 @@
             m_rigitBody.AddForce(Vector2.up * jumpVelocity);
             m_rigitBody.AddForce(Vector2.right * jumpVelocity);
         }
+
+        StartCoroutine("RotateOnWater");
     }
 
     /// <summary>
-    /// Picks a point 10 units left or right of camera_move and, when facing right, clears the
-    /// rotation; it waits 0.2 s, or 0.4 s in total when facing right.
+    /// Tilts the piranha along its flight path while it is out of the water: nose up while it
+    /// rises, nose down while it falls, never more than maxTiltAngle either way. When the jump
+    /// ends it levels the body out again.
     /// </summary>
     private IEnumerator RotateOnWater()
     {
-        Vector3 pos;
+        while (m_inAir)
+        {
+            Vector2 velocity = m_rigitBody.velocity;
+            float tilt = Mathf.Atan2(velocity.y, Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+            tilt = Mathf.Clamp(tilt, -maxTiltAngle, maxTiltAngle);
 
-        if (facingRight)
-        {
-            pos = new Vector3(camera_move.transform.position.x - 10, camera_move.transform.position.y, 0);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            // When facingRight is set the sprite is mirrored and pushed left, so a positive
+            // z rotation would dip its nose; mirror the angle in that case.
+            transform.rotation = Quaternion.Euler(0, 0, facingRight ? -tilt : tilt);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return null;
         }
-        else
-        {
-            pos = new Vector3(camera_move.transform.position.x + 10, camera_move.transform.position.y, 0);
-        }
-        yield return new WaitForSeconds(0.2f);
+        transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
     private void Flip()
@@ -89,5 +112,6 @@
         yield return new WaitForSeconds(0.8f);
         gameObject.GetComponent<Piranha_movement>().IsOnlyUp = false;
         gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+        m_inAir = false;
     }
 }
